The terminal tests claim translation coverage, but each language-aware piece is only checked switching into a language once. Nothing checks that going back to the original language restores the original text in the pizza order line, the BBS rows and the crack-intro scroller. Nothing checks that the chat cells shrink back to their normal height or that the scroller drops back to its normal speed. The dating test has "translated labels" in its name but only reads untranslated text, and chat system lines are never translated at all. Add cases that pin all of this down.

The language-sensitive tests, apart from the cell spacing one, all follow one pattern. They register a line with a group id, give that group a translation, call Options.SetLanguage with a non-zero index and assert the translated result. The crack-intro case ends on -90 after running in language 9. The chat cell spacing case ends on the taller 6.8 cell height. The BBS case ends with "0 1 2 III 4 5". None of them switches back. A terminal that latched a translation, kept the Japanese speed or cached the taller cell height would pass every current assertion. These are the regressions a language menu exposes in practice, because players change language back and forth.

The dating test's name, DatingMenuAndChatOpenWithTranslatedLabels, promises translated labels. Yet it registers "Log out" and "Print" without a group id and never changes the language, so all it proves is that the canvases activate and the labels receive their source text. Chat system lines have the same gap. TypeSystemLine is exercised only for sounds and slot positions, never for translation, while the pizza terminal's lines are translated through their group id. That leaves the two translation paths covered unevenly.

I want tests only, with no new helpers. Everything needed is already used in the file: Managers() before translating, Line with a group id, KickStarter.runtimeLanguages.SetTranslation, Options.SetLanguage, and the existing readers At, P, Slot and Rows. The original language is probably index 0, as elsewhere in the adventure framework, so "switch back" means SetLanguage(0).

For the pizza thank-you case, the test already ends by clearing the screen, setting global boolean 10 to false, sending TypeThankYouMessage and reading "To: Home" from P(1) after 10 seconds. I extend it with one more round. I clear the screen, set language 0, type the message again and wait 10 seconds. Earlier in the test the same order line showed as "Piza: Margherita", and the second run put "To: Home" on P(1), which shows that ClearScreen restarts the pizza screen at slot 0. In language 0 the third run should therefore give "Pizza: Margherita" on P(0) and "To: Home" on P(1). The global is still false, so Home is right. The "Drone" line and the address have no group id, so nothing about them changes.

For the dating canvases I add a separate test rather than change the existing one. The existing test's plain source-text asserts are worth keeping as they are. The new test calls Managers(), registers the same two keys, DatingLogoutDialogueLine and DatingPrintDialogueLine, with group ids 30 and 31, and gives both a translation in language 4. It builds the canvas, the menu and the handler exactly as the existing test does. It opens both in language 4 and expects the translated texts. It then closes both, switches to language 0, reopens them and expects "Log out" and "Print". The second half matters because labels that translate once in an enable hook and never refresh would show the stale translation. I place the new test just before the existing one so the two read side by side.

For chat system lines I add a test with a one-part line, "Greeting" as "Hello" in group 5, translated to "Hallo" in language 3. The first TypeSystemLine in language 3 should write "Hallo" to slot 0. After SetLanguage(0) the second call should write "Hello" to slot 1. Slot 0 must still read "Hallo", because switching language must not rewrite lines already on screen. The existing sound test shows that each part plays the received sound once when a list is set. With two one-part calls I expect a run count of 2, which also confirms that translation does not bypass the sound path.

The cell spacing case gets two sharpened checks. Its own comment says deactivating and reactivating makes the component size the cells again. So right after SetLanguage(9), before the toggle, the cell size should still be 186.54 by 6.45. That pins down that sizing happens on enable and not on every frame. After the existing 6.8 assertion I set language 0, toggle again and expect 6.45. Before, the case stopped at 6.8. Now it asserts 6.45, 6.45, 6.8 and 6.45 in turn.

For the BBS rows the test ends with "0 1 2 III 4 5" in language 2. I switch to language 0, call all three translate methods and expect "0 1 2 3 4 5". Only row 3 had a translation, so this shows that row 3 reverts and the others are untouched.

For the crack intro, the scroller sits at -90 while running in language 9. I stop it first, so the language change happens while it is still. Then I set language 0, start it, let one second pass and expect the text "GREETINGS" and x at -120. That comes from speed 30 over one second from -90. If the scroller kept japanese_speed it would land at -150, and if the text were latched it would still read "YOKOSO". Both mistakes are caught.

The precision argument of 3 already absorbs frame-step rounding in the scroller assertions, so I reuse it. The Frames durations match what the tests already use for the same actions: 10 seconds for the thank-you message and 1 second for the scroller.

One edge case is test isolation. Every new test sets its own language before asserting. The extended cases also end in language 0, so a shared language setting leaking between tests would only move them toward the default.

I am careful not to loosen anything. The existing asserts in each test stay in place and the new checks come after them or in separate tests. The Pizza and Chat helpers are unchanged. The header comment already says dialogue lines may carry a group id for per-language translation, so it stays accurate.

@@ -120,6 +120,27 @@
         Assert.Equal("World", At(3));
         Assert.Equal(2, received.runCount);
         Assert.Equal(0, chat.MessageSentSFXActionlist.runCount);
+    }
+
+    [Fact]
+    public void SystemLineIsTranslatedAndFollowsTheLanguageBack()
+    {
+        var chat = Chat();
+        Managers();
+        // Group id 5 lets the line be translated; language 3 shows "Hallo".
+        Line("Greeting", "Hello", 5);
+        KickStarter.runtimeLanguages.SetTranslation(5, 3, "Hallo");
+        Options.SetLanguage(3);
+        chat.TypeSystemLine("Greeting");
+        Assert.Equal("Hallo", At(0));
+        // Back in the original language the next call is untranslated, while the line already on
+        // screen keeps the text it was written with.
+        Options.SetLanguage(0);
+        chat.TypeSystemLine("Greeting");
+        Assert.Equal("Hello", At(1));
+        Assert.Equal("Hallo", At(0));
+        // One part per call, so one received sound each.
+        Assert.Equal(2, chat.MessageReceivedSFXActionlist.runCount);
     }
 
     [Fact]
@@ -218,6 +239,12 @@
         pizza.SendMessage("TypeThankYouMessage");
         Frames(10f);
         Assert.Equal("To: Home", P(1));
+        // Back in the original language the same order line shows untranslated again.
+        pizza.ClearScreen();
+        Options.SetLanguage(0);
+        pizza.SendMessage("TypeThankYouMessage");
+        Frames(10f);
+        Assert.Equal(new[] { "Pizza: Margherita", "To: Home" }, new[] { P(0), P(1) });
     }
 
     [Fact]
@@ -271,6 +298,41 @@
     }
 
     [Fact]
+    public void DatingLabelsFollowTheLanguageEachTimeTheyOpen()
+    {
+        Managers();
+        // Group ids 30 and 31 let both labels be translated; language 4 has its own text for each.
+        Line("DatingLogoutDialogueLine", "Log out", 30);
+        Line("DatingPrintDialogueLine", "Print", 31);
+        KickStarter.runtimeLanguages.SetTranslation(30, 4, "Abmelden");
+        KickStarter.runtimeLanguages.SetTranslation(31, 4, "Drucken");
+        GameObject canvas = Obj("DatingMenuCanvas");
+        GameObject menu = Obj("Chat");
+        Label("DatingLogout", "", canvas);
+        Label("PrintLabel", "", menu);
+        canvas.SetActive(false);
+        menu.SetActive(false);
+        var handler = Make<ChatCanvasHandler>("ChatCanvas", h =>
+        {
+            h.DatingMenuCanvas = canvas;
+            h.menu = menu;
+        });
+        Options.SetLanguage(4);
+        handler.TurnOnDatingMenu();
+        handler.SendMessage("TurnOnChat");
+        Assert.Equal("Abmelden", Slot("DatingLogout").text);
+        Assert.Equal("Drucken", Slot("PrintLabel").text);
+        // Reopening after switching back to the original language must not keep the translation.
+        handler.SendMessage("TurnOffChat");
+        handler.TurnOffDatingMenu();
+        Options.SetLanguage(0);
+        handler.TurnOnDatingMenu();
+        handler.SendMessage("TurnOnChat");
+        Assert.Equal("Log out", Slot("DatingLogout").text);
+        Assert.Equal("Print", Slot("PrintLabel").text);
+    }
+
+    [Fact]
     public void DatingMenuAndChatOpenWithTranslatedLabels()
     {
         Line("DatingLogoutDialogueLine", "Log out");
@@ -319,11 +381,18 @@
         var spacing = Make<ChatDynamicCellSpacing>("Grid", s => s.gameObject.AddComponent<GridLayoutGroup>());
         Assert.Equal(new Vector2(186.54f, 6.45f), spacing.GetComponent<GridLayoutGroup>().cellSize);
         Options.SetLanguage(9);
+        // Changing the language alone leaves the cells as they are until the object is enabled again.
+        Assert.Equal(new Vector2(186.54f, 6.45f), spacing.GetComponent<GridLayoutGroup>().cellSize);
         // Deactivating and reactivating the object makes the component size the cells again, this
         // time for language 9.
         spacing.gameObject.SetActive(false);
         spacing.gameObject.SetActive(true);
         Assert.Equal(new Vector2(186.54f, 6.8f), spacing.GetComponent<GridLayoutGroup>().cellSize);
+        // Back in the original language the next enable restores the normal height.
+        Options.SetLanguage(0);
+        spacing.gameObject.SetActive(false);
+        spacing.gameObject.SetActive(true);
+        Assert.Equal(new Vector2(186.54f, 6.45f), spacing.GetComponent<GridLayoutGroup>().cellSize);
     }
 
     [Fact]
@@ -346,6 +415,12 @@
         bbs.TranslateTop();
         bbs.TranslateBottom();
         Assert.Equal("0 1 2 III 4 5", Rows());
+        // Back in the original language row 3 shows its own text again and the others are unchanged.
+        Options.SetLanguage(0);
+        bbs.TranslateTop();
+        bbs.TranslateMiddle();
+        bbs.TranslateBottom();
+        Assert.Equal("0 1 2 3 4 5", Rows());
     }
 
     private static string Rows() => string.Join(" ", Enumerable.Range(0, 6).Select(i => Slot("Row" + i + "Text").text));
@@ -378,5 +453,13 @@
         Assert.Equal("YOKOSO", scroller.GetComponent<Text>().text);
         // Language 9 uses japanese_speed, so one second at 60 takes it from -30 to -90.
         Assert.Equal(-90f, scroller.transform.localPosition.x, 3);
+        scroller.StopFx();
+        // Switching back to the original language restores both the text and the normal speed, so
+        // one more second at 30 takes it from -90 to -120.
+        Options.SetLanguage(0);
+        scroller.StartFx();
+        Frames(1f);
+        Assert.Equal("GREETINGS", scroller.GetComponent<Text>().text);
+        Assert.Equal(-120f, scroller.transform.localPosition.x, 3);
     }
 }
